GetPathToRoot promises a path whose first entry is a root, but damaged parent links break that. An ancestor without a parent is silently left out and the path starts below it. Links that lead back on themselves keep the walk going forever. A root can also be listed twice. Every path found for an object that has a parent should start at a root and list each object once, with the folder root standing in where the links give out, and fail if that root is unavailable. Logs and that error should name the object reached. Intact trees must give the same paths.

GetPathToRoot collects objects from the requested one upward and reverses the list at the end, so the caller gets the root first and the requested object last. The favorites tree presumably uses that order to open folder after folder until it reaches a selection. BoeBrowsingModel creates this helper for its favorites folder, so a path that does not begin at a root is likely to leave that tree with nothing to expand from, though how it consumes the path still has to be checked.

The present loop runs while infoObject.ParentCuid is not null, and that condition causes the first problem. An object is only added inside the loop body. When the walk moves to a parent whose own ParentCuid is null, the condition fails before that parent is added, and no root is added either. The ancestor disappears from the result without a warning, because the existing warning about a null ParentCuid is only raised for the requested object, ahead of the loop.

Take an object O1 in folder F1, with F1 in G1, where G1 has no parent. Today the first pass adds O1 and fetches F1, the second adds F1 and fetches G1, and then the loop stops. The result is [F1, O1]: G1 is missing and no root is present. With the new walk G1 is added as well, the folder root is fetched to close the path, and the result is the folder root followed by G1, F1 and O1.

The second problem is that nothing remembers where the walk has been. If F1 has G1 as its parent and G1 has F1, and neither link counts as a root, the present loop adds F1 and G1 in turn without end and the list keeps growing. Such data should not exist, but the helper takes its links from a server and should not hang on a bad one. The new walk keeps the Cuid of every object it has added and stops when the next ParentCuid is among them. For O1 below F1 that again gives the folder root, G1, F1 and O1.

The code already has a policy for a link that cannot be followed: when GetInfoObject returns null for the parent, it puts the folder root on the path and ends. I extend that policy to the other two broken cases instead of inventing a new outcome. Throwing for a missing or circular link would be stricter, but it would be odd to reject those chains while accepting one whose parent cannot be fetched. Returning the partial list is what goes wrong today.

A small repair would be to add the last ancestor after the loop and put a counter in the condition. I decide against that because the present body ends in three separate places, each with its own fetch, null check, additions and break. A fourth and fifth ending would make it harder still to see that every exit supplies a root. I would rather have the loop run until a root is known, so that the condition itself states the promise.

That leads to a split of duties. GetRootAbove answers whether the direct parent is a root and returns that root object, or null if the walk must go on. GetNextParent decides whether there is a parent to move to. The loop adds the current object, asks the first question, then the second if needed, and otherwise falls back to the folder root. Each kind of broken link is then decided in one place.

GetRootAbove keeps the order of the checks, favorites root before folder root, since a parent might satisfy both and the first match decides which object heads the path. It also keeps both exception messages for a root that is recognised but cannot be fetched. It has to return null for an object without a ParentCuid before calling IsFavoritesRoot or IsFolderRoot, because the old loop condition meant those two were never given null and I do not want to start now.

The fallback brings an edge case of its own. If the requested object is the folder root and its parent cannot be fetched, the present code adds the object and then the folder root again, so the same entry comes back twice. Once ancestors without a parent are kept, there could also be something listed above the root. EndPathAtRoot therefore looks for the root's Cuid in the collected list, cuts the list back to that position if it finds it, and then adds the root. Asking for the folder root in that state gives one entry where there are two today.

An intact tree has to come out exactly as before. With O in folder F directly under the favorites root R, the first pass adds O, finds no root above it and moves to F. The second adds F and GetRootAbove returns R. Neither Cuid matches R, so nothing is cut, R goes on the end, and reversing [O, F, R] gives [R, F, O], the same as now. A parent that cannot be fetched still leads to the folder root followed by the objects below it.

Two results for the requested object itself also stay. An id for which no object is found returns an empty list with its warning. An object whose own ParentCuid is null still returns an empty list, but it needs an explicit return now, because the loop no longer skips it on its condition. That exit no longer writes the verbose leaving message, which matches the exit for an unknown id.

The one outcome that becomes stricter concerns the fallback root. If an ancestor has no parent and GetFolderRootInfoObject returns null, the method now throws, where today it hands back the shortened path. I think that is right: the same failure after an unsuccessful parent lookup already throws, and a path without a root breaks the promise in either case.

Diagnosis improves along the way. The message about adding an object to the path currently logs objectId on every pass that finds no root directly above the object, so in a deep walk it repeats the requested id and never shows the folder being added; it should log the current Cuid. The exception for a missing fallback root passes ParentCuid to string.Format, but the text has no placeholder, so the value is lost. I give it one and fill it with the Cuid of the object the walk stopped at, since ParentCuid can now be null there. A null or circular parent link met during the walk is logged as a warning, in line with the existing one for the requested object.

Tests should use a substitute for PlatformService, if the base class allows one, and compare lists of Cuids. The cases worth pinning are a normal path under each root, an ancestor with a null parent, a circular pair, an object that is its own parent, a parent that cannot be fetched, and the folder root requested directly when its parent is missing. Two more should check that the method throws when the fallback root is null, and that an unknown id and an object without a parent both still return an empty list.

@@ -4,7 +4,8 @@
  * object they point to, and folders are always kept. Counting treats the favorites root specially;
  * for other folders it converts the filter's kind strings to CrInfoObjectKindEnum values for the
  * server query. GetPathToRoot walks parent links until it meets the favorites root or the folder
- * root, logging each step at verbose level, and returns the path with that root first.
+ * root, logging each step at verbose level, and returns the path with that root first. Where the
+ * links give out or lead back to an object already on the path, the folder root stands in.
  */
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.core.boe;
@@ -157,11 +158,51 @@
             return isBrowsable;
         }
 
+        // Returns the favorites root or the folder root when it is the direct parent of the object,
+        // and null when the parent is neither of them or the object has no parent.
+        private ICrInfoObjectWrap GetRootAbove(ICrInfoObjectWrap infoObject)
+        {
+            if (infoObject.ParentCuid == null)
+            {
+                return null;
+            }
+
+            ICrInfoObjectWrap root = null;
+            // The favorites root is checked before the folder root; whichever matches first
+            // supplies the root object that ends the path. A parent that is recognised as a root
+            // but cannot then be fetched aborts the whole lookup with an exception rather than
+            // returning a partial path.
+            if (PlatformService.IsFavoritesRoot(infoObject.ParentCuid))
+            {
+                CoLogger.Write("Parent is FavoritesRoot", CoLogger.Severity.Verbose);
+                root = PlatformService.GetFavoriteRootInfoObject();
+                if (root == null)
+                {
+                    throw new Exception("Could not get the path to root as " + infoObject.ParentCuid + " Favourites root is not found on server");
+                }
+                CoLogger.Write("Found FavoritesRoot and add it to PathToRoot", CoLogger.Severity.Verbose);
+            }
+            else if (PlatformService.IsFolderRoot(infoObject.ParentCuid))
+            {
+                // Reaching the top of the folder tree
+                CoLogger.Write("Parent is FolderRoot", CoLogger.Severity.Verbose);
+                root = PlatformService.GetFolderRootInfoObject();
+                if (root == null)
+                {
+                    throw new Exception("Could not get the path to root as " + infoObject.ParentCuid + " FolderRoot is not found on server");
+                }
+                CoLogger.Write("Found FolderRoot and add it to PathToRoot", CoLogger.Severity.Verbose);
+            }
+            return root;
+        }
+
         public override List<ICrInfoObjectWrap> GetPathToRoot(string objectId)
         {
             CoLogger.Write("Entering CnBoeFavoriteHelper.GetPathToRoot", CoLogger.Severity.Verbose);
             CoLogger.Write("ObjectId: " + objectId, CoLogger.Severity.Verbose);
             List<ICrInfoObjectWrap> pathToRoot = new List<ICrInfoObjectWrap>();
+            // Cuids already on the path; a parent link back to one of them ends the walk.
+            HashSet<String> visitedCuids = new HashSet<String>();
             ICrInfoObjectWrap infoObject = PlatformService.GetInfoObject(objectId);
             // An unknown objectId yields an empty path and a warning, not an exception.
             if (infoObject == null)
@@ -169,76 +210,37 @@
                 CoLogger.Write("Failed to retrieved InfoObject", CoLogger.Severity.Warning);
                 return new List<ICrInfoObjectWrap>();
             }
-            // An object with no parent skips the loop entirely, so the result is empty and the
-            // object itself is not included.
+            // A requested object with no parent has no path, so the result is empty and the object
+            // itself is not included.
             if (infoObject.ParentCuid == null)
             {
                 CoLogger.Write("Retrieved InfoObject has ParentCuid null", CoLogger.Severity.Warning);
                 CoLogger.Write("   Object Cuid " + infoObject.Cuid, CoLogger.Severity.Verbose);
                 CoLogger.Write("   Object name " + infoObject.Name, CoLogger.Severity.Verbose);
                 CoLogger.Write("   Object Kind " + infoObject.Kind, CoLogger.Severity.Verbose);
-            }
-            // Each pass adds the current object and then either stops at a root or moves to the
-            // parent. Example: object O sits in folder F, which is directly under the favorites
-            // root R. Pass one adds O and moves to F. Pass two sees R as F's parent and adds F and
-            // R. Reversing [O, F, R] gives [R, F, O].
-            while (infoObject.ParentCuid != null)
+                return pathToRoot;
+            }
+            // Each pass adds the current object and then either finds the root above it or moves to
+            // the parent. Example: object O sits in folder F, which is directly under the favorites
+            // root R. Pass one adds O and moves to F. Pass two adds F and finds R, which ends the
+            // loop. R is added last, and reversing [O, F, R] gives [R, F, O].
+            ICrInfoObjectWrap root = null;
+            while (root == null)
             {
                 CoLogger.Write("Successfully retrieved InfoObject", CoLogger.Severity.Verbose);
                 CoLogger.Write("   Object Cuid " + infoObject.Cuid, CoLogger.Severity.Verbose);
                 CoLogger.Write("   Object name " + infoObject.Name, CoLogger.Severity.Verbose);
                 CoLogger.Write("   Object ParentCuid " + infoObject.ParentCuid, CoLogger.Severity.Verbose);
                 CoLogger.Write("   Object Kind " + infoObject.Kind, CoLogger.Severity.Verbose);
-                // The favorites root is checked before the folder root; whichever matches first
-                // supplies the root object that ends the path.
-                if (PlatformService.IsFavoritesRoot(infoObject.ParentCuid))
-                {
-                    CoLogger.Write("Parent is FavoritesRoot", CoLogger.Severity.Verbose);
-                    ICrInfoObjectWrap root = PlatformService.GetFavoriteRootInfoObject();
-                    if (root != null)
-                    {
-                        pathToRoot.Add(infoObject);
-                        pathToRoot.Add(root);
-                        CoLogger.Write("Found FavoritesRoot and add it to PathToRoot", CoLogger.Severity.Verbose);
-                        break;
-                    }
-                    else
-                    {
-                        // If a parent is recognised as the favorites root but cannot then be
-                        // fetched, the whole lookup is aborted with an exception rather than
-                        // returning a partial path.
-                        throw new Exception("Could not get the path to root as " + infoObject.ParentCuid + " Favourites root is not found on server");
-                    }
-                }
-                else
-                {
-                    if (PlatformService.IsFolderRoot(infoObject.ParentCuid))
-                    {
-                        // Reaching the top of the folder tree
-                        CoLogger.Write("Parent is FolderRoot", CoLogger.Severity.Verbose);
-                        ICrInfoObjectWrap root = PlatformService.GetFolderRootInfoObject();
-                        if (root != null)
-                        {
-                            pathToRoot.Add(infoObject);
-                            pathToRoot.Add(root);
-                            CoLogger.Write("Found FolderRoot and add it to PathToRoot", CoLogger.Severity.Verbose);
-                            break;
-
-                        }
-                        else
-                        {
-                            throw new Exception("Could not get the path to root as " + infoObject.ParentCuid + " FolderRoot is not found on server");
-                        }
-                    }
-                    else
-                    {
-                        CoLogger.Write("Add object to PathToRoot " + objectId, CoLogger.Severity.Verbose);
-                        pathToRoot.Add(infoObject);
-                    }
-                    CoLogger.Write("Try to retrieve parent InfoObject with CUID " + infoObject.ParentCuid, CoLogger.Severity.Verbose);
-                    ICrInfoObjectWrap parent = PlatformService.GetInfoObject(infoObject.ParentCuid);
-                    // If the parent lookup fails, the folder root is appended in its place and the
-                    // walk ends, so the path still starts at a root.
+                CoLogger.Write("Add object to PathToRoot " + infoObject.Cuid, CoLogger.Severity.Verbose);
+                pathToRoot.Add(infoObject);
+                visitedCuids.Add(infoObject.Cuid);
+                root = GetRootAbove(infoObject);
+                if (root == null)
+                {
+                    ICrInfoObjectWrap parent = GetNextParent(infoObject, visitedCuids);
+                    // If there is no parent to move to, the folder root is used in its place and
+                    // the walk ends, so the path still starts at a root.
                     if (parent != null)
                     {
                         CoLogger.Write("Successfully retrieved parent InfoObject", CoLogger.Severity.Verbose);
@@ -247,25 +249,52 @@
                     else
                     {
                         CoLogger.Write("Parent InfoObject is null, try to get root folder object and add it to PathToRoot", CoLogger.Severity.Verbose);
-                        var root = PlatformService.GetFolderRootInfoObject();
-                        if (root != null)
+                        root = PlatformService.GetFolderRootInfoObject();
+                        if (root == null)
                         {
-                            pathToRoot.Add(root);
-                            CoLogger.Write("Found FolderRoot and add it to PathToRoot", CoLogger.Severity.Verbose);
-                            break;
+                            throw new Exception(string.Format("Could not get the path to root as GetFolderRootInfoObject() returns null, the walk stopped at {0}", infoObject.Cuid));
                         }
-                        else
-                        {
-                            throw new Exception(string.Format("Could not get the path to root as GetFolderRootInfoObject() returns null", infoObject.ParentCuid));
-                        }
-                    }
-                }
-            }
+                        CoLogger.Write("Found FolderRoot and add it to PathToRoot", CoLogger.Severity.Verbose);
+                    }
+                }
+            }
+            EndPathAtRoot(pathToRoot, root);
             // Objects were collected from the leaf upward; reversing puts the root first and the
             // requested object last.
             pathToRoot.Reverse();
             CoLogger.Write("Leaving CnBoeFavoriteHelper.GetPathToRoot", CoLogger.Severity.Verbose);
             return pathToRoot;
         }
+
+        // Fetches the object for the next pass of the walk. Returns null when the links give out:
+        // there is no parent, the parent is already on the path, or the server does not return it.
+        private ICrInfoObjectWrap GetNextParent(ICrInfoObjectWrap infoObject, HashSet<String> visitedCuids)
+        {
+            if (infoObject.ParentCuid == null)
+            {
+                CoLogger.Write("InfoObject " + infoObject.Cuid + " on PathToRoot has ParentCuid null", CoLogger.Severity.Warning);
+                return null;
+            }
+            if (visitedCuids.Contains(infoObject.ParentCuid))
+            {
+                CoLogger.Write("Parent " + infoObject.ParentCuid + " of InfoObject " + infoObject.Cuid + " is already on PathToRoot", CoLogger.Severity.Warning);
+                return null;
+            }
+            CoLogger.Write("Try to retrieve parent InfoObject with CUID " + infoObject.ParentCuid, CoLogger.Severity.Verbose);
+            return PlatformService.GetInfoObject(infoObject.ParentCuid);
+        }
+
+        // Adds the root to the list, which still runs from the leaf upward. If the walk already
+        // passed the root, for instance because it was the object asked for, the list is first cut
+        // back to that point, so the root is listed once and nothing stands above it.
+        private static void EndPathAtRoot(List<ICrInfoObjectWrap> pathToRoot, ICrInfoObjectWrap root)
+        {
+            int rootIndex = pathToRoot.FindIndex(item => String.Equals(item.Cuid, root.Cuid));
+            if (rootIndex >= 0)
+            {
+                pathToRoot.RemoveRange(rootIndex, pathToRoot.Count - rootIndex);
+            }
+            pathToRoot.Add(root);
+        }
     }
 }
